The code that pushes report parameters onto the provider is spread over three small private methods. The one that does the work takes a general object argument, yet it only ever receives Parameters. It looks the provider's runtime type up again for every pair. Its string-to-property conversion, with the JSON fallback, sits inline in the loop. Anyone following ConfigureReportDataSource has to jump through all of these to see two steps: apply the values, then build the data source. Please flatten this so the flow reads directly. Conversion results, exceptions and call order must stay exactly as they are.

ConfigureReportDataSource calls SetParameters, which does nothing but forward to SetTypeProperties with Parameters as the target. It then calls GetDataSource, which does nothing but return this.Parameters.ConfigureReport(). So the public method's real behaviour is spread over three private members. Two of them are one-line pass-throughs.

SetTypeProperties is written for an arbitrary object. In practice its only caller hands it Parameters. That generality costs something: on every pass of the loop it calls obj.GetType() before GetRuntimeProperty. The conversion logic, with its try, catch and long explanatory comment, is buried in the same loop body as the property lookup and assignment.

I want two clear pieces. One method walks the pairs and assigns each converted value to the matching property on Parameters. A separate static helper turns one string into one target type. ConfigureReportDataSource then applies the parameters and returns Parameters.ConfigureReport() directly. That removes both SetParameters and GetDataSource, and SetTypeProperties gives way to the new pair.

I considered keeping SetTypeProperties generic and deleting only the wrappers. Nothing else in the class uses the object parameter, though, and keeping it would keep the indirection I am trying to remove. I also considered leaving GetDataSource as a named step. It adds a name for a single call that is already self-describing, so I drop it. ConfiguredReportName stays as it is, because it is public and other code probably calls it.

The conversion helper keeps the exact semantics. It tries Convert.ChangeType(value, targetType) first. It catches only InvalidCastException and then returns JsonConvert.DeserializeObject(value, targetType). Any other exception, FormatException for example, still propagates. The comment that explains this moves into the helper with the code it describes, so it stays true. The helper is static because it touches no instance state.

Take a pair ("Year", "2024") where the provider has an int Year property. Today the loop finds the property, ChangeType returns the boxed 2024, and SetValue writes it. After the change the same property is found, ConvertValue returns 2024, and it is written the same way.

Now take ("Regions", "[\"N\",\"S\"]") with a List<string> property. Today ChangeType throws InvalidCastException, the catch deserializes the JSON into a two-element list, and that list is assigned. After the change the helper catches the same exception and returns the same list. A value of "abc" for an int property still ends in FormatException in both versions.

Edge cases need care because the task demands no behavioural drift. If a key names no property, GetRuntimeProperty returns null and the next access to prop.PropertyType throws NullReferenceException. That happens today and still happens. Conversion still runs before SetValue for each pair, and pairs are still applied in enumeration order before ConfigureReport is called.

The one subtle shift is the hoisted Parameters.GetType(). Suppose Parameters is null and the sequence is empty. Today the loop never runs, and the NullReferenceException comes from the ConfigureReport call. After the change it comes from GetType before the loop. Either way it is the same exception type and nothing gets configured, so the caller sees no difference in outcome. The runtime type of Parameters cannot change while the loop runs, because assigning properties on the provider does not touch ReportGroup.Parameters. The hoist is therefore safe.

A test should pin down this behaviour against a small fake provider. A numeric string must land as an int. A JSON array must land as a List<string>. A non-numeric string for an int must raise FormatException. An unknown key must raise NullReferenceException. ConfigureReportDataSource must return exactly the object that the provider's ConfigureReport produced, with the properties already set when it runs. The interface's ConfigureReport still returns PrimaryDataSource, and that still widens to the C1DataSource return type, so the public signature is untouched.

@@ -38,11 +38,6 @@
 
 		public string BaseName { get; set; }
 
-		private PrimaryDataSource GetDataSource()
-		{
-			return this.Parameters.ConfigureReport();
-		}
-
 		public string ConfiguredReportName()
 		{
 			return this.Parameters.ConfiguredReportName();
@@ -52,42 +47,38 @@
 		public string FilePath { get; set; }  //use this to store the actual file path separately from the PRPath
 		public string Description { get; set; } // Use this to store the report description
 
-		private void SetParameters(IEnumerable<KeyValuePair<string, string>> parms)
+		private void ApplyParameters(IEnumerable<KeyValuePair<string, string>> parms)
 		{
-			SetTypeProperties(parms, Parameters);
+			Type parametersType = Parameters.GetType();
+
+			foreach (var kvp in parms)
+			{
+				PropertyInfo prop = parametersType.GetRuntimeProperty(kvp.Key);
+				prop.SetValue(Parameters, ConvertValue(kvp.Value, prop.PropertyType));
+			}
 		}
 
-		private void SetTypeProperties(IEnumerable<KeyValuePair<string, string>> args, object obj)
+		private static object ConvertValue(string value, Type targetType)
 		{
-			foreach (var kvp in args)
+			try
 			{
-				PropertyInfo prop = obj.GetType().GetRuntimeProperty(kvp.Key);
-
-				object v;
-
-				try
-				{
-					// "42" becomes 42 for an int property. A string cannot be changed to a type
-					// such as List<string>, so that case throws InvalidCastException and the value
-					// is read as JSON instead. Only that exception falls back: a FormatException,
-					// for example "abc" for an int, propagates.
-					v = Convert.ChangeType(kvp.Value, prop.PropertyType);
-				}
-				catch (InvalidCastException)
-				{
-					v = JsonConvert.DeserializeObject(kvp.Value, prop.PropertyType);
-				}
-
-				prop.SetValue(obj, v);
+				// "42" becomes 42 for an int property. A string cannot be changed to a type
+				// such as List<string>, so that case throws InvalidCastException and the value
+				// is read as JSON instead. Only that exception falls back: a FormatException,
+				// for example "abc" for an int, propagates.
+				return Convert.ChangeType(value, targetType);
+			}
+			catch (InvalidCastException)
+			{
+				return JsonConvert.DeserializeObject(value, targetType);
 			}
 		}
 
 		public C1DataSource ConfigureReportDataSource(IEnumerable<KeyValuePair<string, string>> data)
 		{
-			SetParameters(data);
-			var ds = GetDataSource();
+			ApplyParameters(data);
 
-			return ds;
+			return Parameters.ConfigureReport();
 		}
 	}
 
